Collision results carry a normal and a penetration depth but never say where the bodies touch. Anything that needs a point of impact has to work it out again from the shapes, or go without. This includes applying an impulse off-centre so a body spins, or placing sparks and sounds at the hit. The circle, box and box-versus-circle tests should report a world-space contact point whenever they find a collision. The polygon test keeps its current behaviour and does not fill the point. Results without a collision should not report a point.

Today a CollisionManifold holds the two bodies, a Collision flag, a normal pointing from A to B and a penetration depth. That is enough for the linear response: a relative velocity is dotted with the normal, an impulse scaled by InvMass is applied, and PositionalCorrection moves Location along the normal. But the bodies also carry a RotationMatrix, so rotation is part of this engine. Any response that involves turning needs a lever arm, which is the vector from a body's centre to the point of impact. The manifold has nowhere to put that point.

Each of the three closed-form tests already computes the geometry that locates the contact and then discards it. RectangleVsCircle computes `closest`, the nearest point of the box to the circle's centre, uses it only to get a direction and a distance, and throws it away. CirclevsCircle has both centres and the normal. RectangleVsRectangle has both boxes in world space. Recovering the point later, outside this class, would mean rebuilding Bounds and Center elsewhere. Those helpers are private here, and the truncation in Bounds would then have to be copied exactly. The point belongs in the manifold, filled by the test that found the hit.

I am adding a public `contact` field next to `normal` and `penetration`. It is a field rather than a property so it matches those two, and so callers can set it in an object initializer the way they already set `penetration = float.MaxValue`. The existing constructor and every current read of the manifold stay untouched, so nothing that compiles today breaks. When there is no collision, the field keeps its default of zero. Every early return that reports no collision happens before the point is assigned.

For two circles I place the point in the middle of the overlapping lens along the normal. A's surface along the normal lies at Center(a) + normal * a.Radius. B's surface reaches back into A by the penetration depth, so the midpoint is Center(a) + normal * (a.Radius - penetration / 2). Take A at the origin and B at (15, 0), both with radius 10. Penetration is 5 and the normal is (1, 0). A's surface is at x = 10 and B's surface at x = 5, so the contact comes out at (7.5, 0). In the coincident-centre case the normal falls back to UnitX and penetration equals the sum of the radii. With equal radii the formula then gives Center(a), which is a sensible answer when the bodies sit exactly on top of each other.

For two boxes the natural contact is the middle of the region they share. It is tempting to use Rectangle.Intersect and take its Center. But Rectangle.Center is an integer Point, and Intersect returns an empty rectangle at the origin when the boxes only touch. That matters here, because the overlap test works from `boxA.Center` and `boxB.Center`, which are truncated too. Take a box spanning 0 to 2 on X (centre 1) and one spanning 2 to 5 (width 3, true centre 3.5, truncated to 3). The distance between centres is 2, half the summed widths is 2.5, so overlapX is 0.5 and a collision is reported. The actual edges only touch at x = 2.

Intersect would hand back an empty rectangle there, and the contact would land at the world origin. Instead I work from the edges with a small helper that returns the midpoint of the span two ranges share: the larger of the two minimums plus the smaller of the two maximums, halved. In the example above that gives 2, which lies on the shared edge. In the ordinary case it gives the middle of the overlap. The helper returns a float so half-pixel midpoints survive.

A worked example for boxes: body A at Location (10, 10) and body B at (25, 10), both 20 by 20. Bounds makes A span 0 to 20 and B span 15 to 35 on X, and both span 0 to 20 on Y. Today the result is a collision with normal (1, 0) and penetration 5, and nothing more. With the change the same normal and penetration come back, plus a contact of (17.5, 10). The X value is the midpoint of 15 and 20, and the Y value is the midpoint of 0 and 20.

For a box against a circle whose centre lies outside the box, the contact is simply `closest`. Take a box spanning 0 to 20 both ways and a circle centred at (24, 10) with radius 5. Clamping gives closest = (20, 10), distance 4, normal (1, 0) and penetration 1, all exactly as now. The new contact is (20, 10), which is on the box's right side where the circle presses in.

When the circle's centre is inside the box, `closest` equals the centre, and that says nothing about where the bodies meet. That branch already picks the nearest side through outX and outY, and sets the normal toward it. I place the contact on that side, at center + normal * Math.Min(outX, outY). Take a centre of (18, 10) in the same box. fromCenter is (8, 0), outX is 2 and outY is 10, so the normal is (1, 0) and the contact is (20, 10). That is the point of the side the circle is being pushed out through. The penetration there still adds the radius, unchanged.

The contact is a world point and does not depend on which body is A. That matters because RectangleVsCircle is called with the rectangle first even when the circle was the first body in the pair. No caller needs to adjust for the order.

InnerBodyCollision is the one test I leave without a contact. Finding a contact for two convex polygons means clipping an incident face against a reference face. That is a larger piece of work, and the separating-axis loop here does not track which face produced the kept axis. Rather than guess, I state in its comment that it leaves `contact` as the caller set it. The caller flips the normal afterwards, which does not interact with the new field anyway.

Tests should pin down the four points worked out above: (7.5, 0) for the two circles, (17.5, 10) for the two boxes, and (20, 10) for the circle both outside and inside the box. They should also pin down the touching-boxes case, where the contact stays on the shared edge rather than jumping to the origin. A non-colliding pair should report a zero contact. The existing assertions on Collision, normal and penetration must keep passing unchanged, since none of those values move.

@@ -5,12 +5,15 @@
 namespace LantaNo.PhysicsEngine
 {
     //The result of a collision check: the normal points from A to B, penetration is how deep they overlap
+    //and contact is the world point where they meet
     public class CollisionManifold
     {
         public PhysicsBody A { get; set; }
         public PhysicsBody B { get; set; }
         public Vector2 normal;
         public float penetration;
+        // Stays at zero when there is no collision. The polygon test does not fill it.
+        public Vector2 contact;
         public bool Collision { get; set; }
 
         public CollisionManifold(PhysicsBody a, PhysicsBody b)
@@ -38,6 +41,12 @@
             return new Rectangle((int)(body.Location.X - body.Rectangle.Width / 2f), (int)(body.Location.Y - body.Rectangle.Height / 2f), body.Rectangle.Width, body.Rectangle.Height);
         }
 
+        //The middle of the span two ranges share; when they only touch this is the touching point
+        private static float OverlapMidpoint(float minA, float maxA, float minB, float maxB)
+        {
+            return (Math.Max(minA, minB) + Math.Min(maxA, maxB)) / 2f;
+        }
+
         public static CollisionManifold CirclevsCircle(PhysicsBody a, PhysicsBody b)
         {
             var manifold = new CollisionManifold(a, b);
@@ -53,6 +62,9 @@
             manifold.penetration = radii - distance;
             // Coincident centres give no direction, so the bodies are pushed apart along +X.
             manifold.normal = distance > 0 ? between / distance : Vector2.UnitX;
+            // The middle of the overlap along the normal: A's surface pulled back by half the
+            // depth. Radii 10 with centres 15 apart give a contact 7.5 from A's centre.
+            manifold.contact = Center(a) + manifold.normal * (a.Radius - manifold.penetration / 2f);
             return manifold;
         }
 
@@ -69,6 +81,10 @@
                 return manifold;
 
             manifold.Collision = true;
+            // The middle of the region the boxes share. Taken from the edges rather than from the
+            // truncated centres, so it stays on the shared edge even when those centres overstate
+            // the overlap.
+            manifold.contact = new Vector2(OverlapMidpoint(boxA.Left, boxA.Right, boxB.Left, boxB.Right), OverlapMidpoint(boxA.Top, boxA.Bottom, boxB.Top, boxB.Bottom));
             if (overlapX < overlapY)
             {
                 // The normal points from A to B; a zero offset counts as positive.
@@ -101,6 +117,9 @@
                 // Adding the radius pushes the whole circle clear of that side, not just its
                 // centre.
                 manifold.penetration = Math.Min(outX, outY) + circle.Radius;
+                // The contact sits on the side the circle is pushed out through, level with its
+                // centre.
+                manifold.contact = center + manifold.normal * Math.Min(outX, outY);
                 return manifold;
             }
 
@@ -111,6 +130,8 @@
             manifold.Collision = true;
             manifold.normal = between / distance;
             manifold.penetration = circle.Radius - distance;
+            // The nearest point of the box is where the circle presses into it.
+            manifold.contact = closest;
             return manifold;
         }
 
@@ -119,7 +140,8 @@
         public static bool InnerBodyCollision(CollisionManifold manifold, Polygon polygonA, Polygon polygonB)
         {
             // The caller must set penetration to float.MaxValue first, so the smallest overlap
-            // found is kept.
+            // found is kept. No contact point is worked out here; contact keeps whatever the
+            // caller set.
             foreach (var axis in Axes(polygonA, manifold.A, polygonB, manifold.B))
             {
                 Vector2 projectionA = polygonA.project(manifold.A, axis);
